The combo decides between integer and string comparison for change detection when a table is bound, but the decision can be wrong. Once a string value column has been bound, a later integer table is still compared as strings. When dtList supplies the items, the type is taken from the other table, and passing null for that table fails. GetddList does not look at the type at all. The comparison should follow the table really bound, and a combo rebound from strings to integers should start afresh, like a new one. A mode that the caller chose itself must stay.

SelectedValueIsInt starts as true and tells the combo whether to detect changes by number or by text. In SetData the only assignment is to false, and it happens when the value column of dtData is of type string. Nothing there ever returns it to true. A combo that is bound once to a string table therefore stays in string mode for every later table, whatever its value column holds.

The second weakness is which table gets asked. SetData uses dtList as the item source when it is assigned, and dtData only otherwise, yet the type check reads dtData.Columns in both cases. The comment above the source choice even says so. The answer is right only while the two tables agree on the type. It also means that a caller who has filled dtList and has nothing to pass as dtData gets a NullReferenceException from a table that is not used for the items.

GetddList has the same gap in a simpler form. It binds dtList with DisplayMem and ValueMem and leaves the comparison mode at whatever it was. If ValueMem names a string column on a fresh combo, the combo goes on treating its values as integers. A code such as "A12" has no sensible integer form, so change detection on it is probably useless.

Two inputs show the difference. First, SetData is called with a table whose Id column is string, then with one whose Id column is long, dtList being null both times. Today the flag goes to false on the first call and is still false after the second. With the new code it goes to false and then back to true. Second, dtList has a string Code column while dtData has a long Code column. Today the check sees long and the flag stays true although the items carry strings; afterwards the check sees the string column of dtList and the flag becomes false.

The obvious short fix is to assign the result of the type test straight to SelectedValueIsInt on every bind. I decide against it because the field is public, and a caller may have set it to false on purpose for a column that is not a string. A plain assignment would overrule that at the next bind. So I remember privately whether the string mode came from a column, and only that kind of string mode is undone. If the flag is already false when a string column arrives, nothing is recorded and the caller's choice survives later binds.

Going back to integer mode brings a trap with the remembered values. Suppose OldValue is 7, then a string table is bound and "A1" is announced, then an integer table comes back and the user picks 7. Comparing with the old 7 would hide a real change, whereas today's leftover string mode would compare "7" with "A1" and notice it. So the return to integer mode also sets OldValue and pValue to 0 and strOldValue to an empty string, the values a new combo has. The price is that picking 0 first after such a switch counts as no change, exactly as on a new combo.

I clear these only on that return, not when string mode is entered. The first switch to strings exists today and leaves the remembered values alone, and I want to keep that as it is. Since strOldValue is emptied on the way out, the next entry into string mode starts clean anyway. If a caller has put the flag back to true by hand before binding an integer table, the remembered values also stay, because there is no string mode left to undo; only the private marker is dropped.

Some inputs give no type to go by: an empty or null column name, or a name that the table does not have. ValueMem is a public field that may well be unset when GetddList runs, so the shared check returns early and leaves the mode untouched. A non-string column of another type, such as a Guid, is handled like an integer one, which is what a fresh combo already does with it.

The check belongs in one private method that SetData and GetddList both call, so the two ways of binding cannot drift apart. SetData picks its source table once and uses it for both the items and the type. With both tables null it still fails at the DefaultView access, and I see no reason to hide that. One effect deserves attention: a string column full of digits bound through dtList now runs in string mode, so any code that reads OldValue after such a bind still has to be checked.

Tests should pin down the flag after string then integer binding through SetData, and the same sequence through GetddList. They should also cover dtList and dtData with different column types, a null dtData beside a filled dtList, and a false set by the caller surviving an integer bind. The last case is the sequence with 7, "A1" and 7 again, where OldValue must be 0 right after the rebind.

@@ -42,10 +42,16 @@
         /// </summary>
         private int Count = 15;
         /// <summary>
-        /// Chooses integer or string comparison for change detection; SetData only ever sets it to
-        /// false, when the value column holds strings.
+        /// Chooses integer or string comparison for change detection. Binding a table whose value
+        /// column holds strings sets it to false, and binding another type of value column
+        /// afterwards sets it back to true. A false set by the caller is left alone.
         /// </summary>
         public bool SelectedValueIsInt = true;
+        /// <summary>
+        /// True while string comparison is in use because a bound value column asked for it, not
+        /// because the caller chose it.
+        /// </summary>
+        private bool IsStringModeFromColumn = false;
         public string Prefix = "";
         public bool ResetRecordCount = true;
         private int RecordCount;
@@ -157,24 +163,15 @@
         }
         public void SetData(System.Data.DataTable dtData, string ValueMember, string DisplayMember)
         {
-            // An assigned dtList takes priority as the item source, while the string-column check
-            // below still reads dtData's columns.
-            if (dtList != null)
-            {
-                this.ItemsSource = dtList.DefaultView;
-            }
-            else
-            {
-                this.ItemsSource = dtData.DefaultView;
-            }
+            // An assigned dtList takes priority as the item source, and the comparison mode is
+            // chosen from the same table; dtData may then be null.
+            System.Data.DataTable dtSource = dtList ?? dtData;
+            this.ItemsSource = dtSource.DefaultView;
             this.DisplayMemberPath = DisplayMember;
             this.SelectedValuePath = ValueMember;
             // Clears any selection so a newly bound list starts with nothing chosen.
             this.SelectedIndex = -1;
-            if (dtData.Columns.Contains(ValueMember) && dtData.Columns[ValueMember].DataType == typeof(string))
-            {
-                SelectedValueIsInt = false;
-            }
+            SetComparisonMode(dtSource, ValueMember);
             AfterSetDropDown();
         }
         public void SetBaseProperties()
@@ -381,6 +378,38 @@
         {
             IsCalled = false;
         }
+        /// <summary>
+        /// Matches SelectedValueIsInt to the value column of the table being bound. Only a string
+        /// mode that was entered here is undone here, so a mode the caller chose stays.
+        /// </summary>
+        private void SetComparisonMode(System.Data.DataTable dtSource, string ValueColumn)
+        {
+            // Without a known value column there is no type to go by.
+            if (string.IsNullOrEmpty(ValueColumn) || !dtSource.Columns.Contains(ValueColumn))
+                return;
+
+            if (dtSource.Columns[ValueColumn].DataType == typeof(string))
+            {
+                if (SelectedValueIsInt)
+                {
+                    SelectedValueIsInt = false;
+                    IsStringModeFromColumn = true;
+                }
+            }
+            else
+            {
+                if (IsStringModeFromColumn && !SelectedValueIsInt)
+                {
+                    SelectedValueIsInt = true;
+                    // The remembered values predate the switch; keeping them could hide a real
+                    // change, so the combo starts again like a new one.
+                    OldValue = 0;
+                    pValue = 0;
+                    strOldValue = "";
+                }
+                IsStringModeFromColumn = false;
+            }
+        }
         protected void AfterSetDropDown()
         {
         }
@@ -590,6 +619,7 @@
                 this.ItemsSource = dtList.DefaultView;
                 this.DisplayMemberPath = DisplayMem;
                 this.SelectedValuePath = ValueMem;
+                SetComparisonMode(dtList, ValueMem);
             }
         }
 
